The ROM selector checks a file's type and hardware only against what it read when the file was opened. If the image is rebuilt on disk and its box is ticked again, the old details are checked, although the new contents would be sent. Opening a file that is not an image, or cannot be read, throws and leaves the new name beside the previous details and tick. Each tick should judge the file as it is now. A refused file should stay unticked, with the reason shown and no details if unreadable; an accepted one should clear any earlier message.

The selector holds three things that belong together: FileName, Info and IsChecked. At present only OnOpen ties them together. It stores the name, builds a RomInfo from the dialog's stream, assigns IsChecked and derives Result. After that, Info never changes until the dialog is used again, while the IsChecked setter can run at any time and hands the same old Info to _check.

That matters because the page that owns the selectors sends the bytes it reads from FileName when programming starts, and its check compares Info.Type and Info.Hardware with the connected device. It also clears IsChecked after sending, so ticking the box again is the normal way to program a second time. Anyone who rebuilds an image between two runs gets the new bytes judged by the old trailer.

Take a device of type 5 and an image whose trailer says type 5. It is opened, accepted and sent. The file is then rebuilt in place with type 7 and the box is ticked. Under the present lines the setter evaluates _check with Info.Type still 5, so the tick is kept. With the trailer read again on the tick, Info.Type is 7, the check refuses, the box stays clear and Result shows Resources.Msg_Incompatible.

The second weakness is in the order of OnOpen. FileName is assigned before the RomInfo constructor runs, and nothing there catches a failure. For a file of 3 bytes, seeking to 8 bytes before the end lands before the start and throws an IOException. FileName then names the bad file while Info and IsChecked still describe the previous one. If a handler further up keeps the application alive, a ticked selector now points at something that was never checked. The seek also stands outside the using block, so the stream is not disposed on that path and the handle lingers until finalisation.

A longer file can fail more quietly. Suppose it is 4096 bytes and its last eight bytes start with an offset of 65535. The present constructor seeks there without complaint, past the end of the file, and asks for a string. What ReadString does at that point still has to be checked, but no answer it gives can be a version. The trailer of that file begins at 4088, so an offset at or beyond 4088 cannot point at text stored ahead of the trailer, and I treat it as proof that the file is not an image.

So RomInfo should decide whether a stream is an image, since it alone knows the layout. It tests the length first, takes the trailer position from the seek, and compares the version offset with that position before seeking back. Both refusals are InvalidDataException, which keeps them distinct from a disk problem. All of it moves inside the using block, so every refusal closes the stream. A file of exactly eight bytes passes the length test but has its trailer at 0, so any offset is refused, which is right because there is no room for a version.

I leave Crc16 alone. It is tempting to verify it here, but these lines only read the value; they do not say which polynomial, start value or byte range it covers. Guessing would turn away good images. The Type, Hardware and Crc16 reads keep their order and width.

For the selector, the natural seam is the IsChecked setter, because both the dialog and a manual tick pass through it. I put the reading, the check and the message in one private method, Accept, which the setter calls only when the value is true. OnOpen then just stores the name and assigns true. Repeating the read in OnOpen as well would open the file twice for no gain. A file watcher would notice a rebuild sooner, but it raises events on other threads and while the linker is still writing, which is a lot of machinery for a question that matters when the box is ticked.

Assigning false must stay free of side effects. The page writes its outcome to Result and then sets IsChecked to false, so touching Result there would erase the "OK" or the error just as it appears. The short-circuit keeps that path away from Accept. An accepted tick does clear Result, so an old outcome or refusal no longer sits beside a fresh selection. Ticking with no file chosen still goes straight to _check and leaves Result as it was, since no file exists to blame.

When the read fails, I clear Info rather than keep the last good one, because details of a different state of the file are what caused the trouble. FileName stays, so the user sees which file the message is about and can tick again once it is repaired. Info is null before the first open as well, so bindings and the owner's check already meet that value. I catch InvalidDataException, IOException and UnauthorizedAccessException, which cover a wrong file, a missing or locked one and a forbidden one. Anything else still surfaces as a genuine fault.

The two texts for malformed files are plain English literals, while the incompatibility text keeps coming from Resources. They can move to the resources later without altering behaviour. One small shift in order follows: Result is now set before IsChecked announces its new value, where OnOpen used to set it afterwards. A gap also remains between the tick and the moment the page reads the bytes; closing it would mean changing how the page obtains them, so I leave it.

Tests should pin the constructor with memory streams: 3 bytes, exactly 8 bytes, an offset equal to the trailer position, one just below it, and a good image whose four values come back intact. For the selector, OnOpen needs a dialog, so the rebuilt-file case probably needs a way to set the name or a manual run: tick, rewrite the trailer, untick, tick again, and expect the new Info and a refusal. Unticking should leave Result untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a .prg image, reads its trailer into a RomInfo, and keeps the selection
- * marked only if a compatibility check supplied by the owner accepts it. OnOpen sets FileName and
- * Info first, so that the check sees the new Info when IsChecked is assigned. Result then holds
- * the incompatibility message or null.
+ * marked only if a compatibility check supplied by the owner accepts it. The trailer is read
+ * again every time IsChecked is set to true, so that the check sees the file as it is on disk
+ * now and not as it was when it was opened. Result then holds the reason for a refusal or null.
+ * A file that cannot be read, or is not an image, leaves Info null and the selection unmarked.
  */
 using System.IO;
 using System.Windows.Input;
@@ -23,20 +24,33 @@
         public ushort Hardware { get; private set; }
         public ushort Crc16 { get; private set; }
 
+        // Four UInt16 values at the very end of the image.
+        private const int TrailerSize = 8;
+
         /// <summary>
         /// The last eight bytes hold four little-endian UInt16 values: the offset of the version
         /// string, then Type, Hardware and Crc16. The code then seeks back to that offset to read
-        /// Version. Disposing the BinaryReader also closes the stream.
+        /// Version. Throws InvalidDataException if the stream has no room for the trailer or the
+        /// offset does not point ahead of it. Disposing the BinaryReader also closes the stream,
+        /// whether or not the image is valid.
         /// </summary>
         public RomInfo(Stream stream)
         {
-            stream.Seek(-8, SeekOrigin.End);
             using (var r = new BinaryReader(stream))
             {
+                if (stream.Length < TrailerSize)
+                    throw new InvalidDataException("The file is too short to be a ROM image.");
+
+                var trailer = stream.Seek(-TrailerSize, SeekOrigin.End);
                 var pos = r.ReadUInt16();
                 Type = r.ReadUInt16();
                 Hardware = r.ReadUInt16();
                 Crc16 = r.ReadUInt16();
+
+                // The version string is stored ahead of the trailer.
+                if (pos >= trailer)
+                    throw new InvalidDataException("The file is not a valid ROM image.");
+
                 stream.Seek(pos, SeekOrigin.Begin);
                 Version = stream.ReadString();
             }
@@ -66,9 +80,9 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            // Because of the short-circuit, assigning false is stored without calling _check, and
-            // assigning true is kept only if _check accepts this selector.
-            set { SetProperty(ref _isChecked, value && _check(this)); }
+            // Because of the short-circuit, assigning false is stored without touching the file or
+            // Result, and assigning true is kept only if Accept agrees.
+            set { SetProperty(ref _isChecked, value && Accept()); }
         }
 
         public string Result
@@ -85,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trailer of the chosen file again, asks the owner's check about it and sets
+        /// Result to the reason for a refusal, or to null if the file is accepted.
+        /// </summary>
+        private bool Accept()
+        {
+            // Nothing chosen yet: there is no file to read or to report on.
+            if (FileName == null)
+                return _check(this);
+
+            try
+            {
+                Info = new RomInfo(File.OpenRead(FileName));
+            }
+            catch (InvalidDataException e)
+            {
+                return RefuseUnreadable(e.Message);
+            }
+            catch (IOException e)
+            {
+                return RefuseUnreadable(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return RefuseUnreadable(e.Message);
+            }
+
+            var accepted = _check(this);
+            Result = accepted ? null : Resources.Msg_Incompatible;
+            return accepted;
+        }
+
+        // Drops the details of the last good read, as they no longer describe the file.
+        private bool RefuseUnreadable(string reason)
+        {
+            Info = null;
+            Result = reason;
+            return false;
+        }
+
         private void OnOpen(object obj)
         {
             var dlg = new OpenFileDialog
@@ -97,10 +151,8 @@
                 return;
 
             FileName = dlg.FileName;
-            Info = new RomInfo(dlg.OpenFile());
+            // Reads the file, runs the check and sets Info and Result on the way.
             IsChecked = true;
-            // Reads the flag back after the check has filtered it, then picks the message.
-            Result = IsChecked ? null : Resources.Msg_Incompatible;
         }
 
         public RomSelector(Func<RomSelector, bool> check)
